When the main window loads it starts several pieces of work in the background: resource release, initialization, the channel manager, speech and, if enabled, the server, profile loading and automatic connection. If one of them fails, at startup or much later, the window shows nothing and the feature is simply dead.

The window should say which work failed, in the tool strip next to the update status, and clicking that notice should show when and why. Once read, the notice should go away, unless something else has failed meanwhile. Work that was stopped on request is not a failure. What is started, and in which order, stays as it is.

OnLoad launches up to seven pieces of work with Task.Run and drops every task it gets back. The comment above the method admits half of this: the tasks are not awaited and may finish in any order. It does not say what follows from that, which is that an exception thrown by any of them ends up inside a task object nobody holds. The platform does not bring the process down for that by default, so the form carries on looking healthy.

That matters because these tasks are probably most of what the program does. If SpeakAsync ends with an exception, probably nothing is spoken any more. If connection.Start throws, the server is probably not there. In both cases the user sees the same window as on a good day, and has no clue where to start looking.

The cause is only that the result is discarded, so the fix belongs where the tasks are created. I keep each Task.Run expression exactly as written, including the explicit Task.Run&lt;bool&gt;, and hand its result to a watcher together with a readable name. The overload chosen for each method group therefore does not change, the work still starts in the same order, and OnLoad still waits for none of it.

The watcher awaits the task inside a try. I prefer that to a continuation that goes back through BeginInvoke, although BeginInvoke is how OnRoomsChanged reaches the form's thread. OnLoad runs on the form's thread, so the await resumes there by itself, and the list of failures and the label need no lock. Awaiting also gives me the original exception instead of an AggregateException wrapped around it.

I make the watcher async void on purpose. Usually that is a poor choice, but a discarded Task here would recreate the very problem I am solving: if updating the label threw, nobody would hear of it. With async void such an error surfaces on the form's thread like one from any event handler. The awaited work itself cannot escape that way, because its exceptions are caught.

Cancellation needs care. A loop that is told to stop ends with an OperationCanceledException, and that is not worth a warning. A network call that times out can end with the same exception type, and that is exactly what the user should hear about. So I only ignore the exception when its own CancellationToken has been asked to cancel. Work that cancels itself without passing a token will be reported; I accept that, because a superfluous notice is cheaper than a hidden timeout.

For the display I considered reusing statusLabel, but OnUpdateStatusChanged removes that label on every call, and an empty header leaves none. A failure written there would vanish with the next update message. A separate link-style label avoids this. Both want the same right alignment and the same padding of 10, so those two settings move into a small shared helper, and the update label ends up with the values it has now.

Two right-aligned labels raise the question of order. OnUpdateStatusChanged always adds its label at the end of the strip, so if the failure notice were also appended, the two would swap sides at the next status text. I insert the notice in front of the status label when there is one and append it otherwise. From then on the status label is always behind it in the collection. When no label has been made yet, IndexOf simply gives -1 and the notice is appended.

Take one concrete case. ConnectAsync throws an exception with the message "Unable to connect" and an inner exception saying "Connection refused". Today the task faults and the strip stays as it was. With the watcher, the strip reads "Automatic connection failed", the tooltip carries the time and both messages, and a click shows the same text in a message box. I include the chain of inner messages because the outer one is often too general to act on.

If SpeakAsync fails as well before the user has clicked, the list holds two entries and the label reads "2 background tasks failed", with the tooltip describing the latest. The message box then lists both, separated by an empty line. The count includes only failures not yet read.

Reading clears the notice, but the message box keeps pumping messages, so another task can fail while it is open. Clearing the whole list afterwards would lose that one unseen. I take a copy of the list before showing it and remove only those entries, so a newcomer keeps the label alive with its own name. When nothing remains, the label is hidden, not disposed, because we are still inside its own click handler at that point.

Tasks can also fail while the program is shutting down. If the form is already disposed when the watcher resumes, it returns without touching the strip. I do not offer a retry: whether InitializeAsync or the channel manager can safely be started a second time after stopping halfway is something I would have to establish for each, and a wrong guess would be worse than a restart by the user.

Some limits should be stated. Awaiting a task marks its exception as observed, so a process-wide UnobservedTaskException handler, if the program has one, no longer sees these; that needs a check. The Boolean that connection.Start yields is still ignored, since false may well be a legitimate answer. And if any of the methods named Async returns void, its exception never reaches the task, so the signatures need a look too. The strip must also be usable in minimal mode, which it probably is, given that update messages do not test for that mode.

A test should pin down the watcher with tasks it controls: a faulted one produces a visible label with the work's name, a successful one produces none, and one cancelled through a requested token produces none, while a cancellation without a token is reported. Two failures should give the plural text, and a failure arriving while the details are open should survive closing them. A status text arriving after a failure should leave both labels on the strip, in the same order.

@@ -1,6 +1,7 @@
 /*
  * Keeps the main window in step with its data. On load it builds the channel tree from the rooms
- * collection, subscribes to later changes and starts background work. Other handlers update status
+ * collection, subscribes to later changes and starts background work. Work that fails is named in
+ * the tool strip, and a click on that notice shows the reasons. Other handlers update status
  * text and settings-bound controls. Room and participant changes are passed to the form's thread
  * through BeginInvoke, using small context objects that carry the event data. Each device combo
  * box gets a fresh BindingContext before binding, and its drop-down is sized to fit the widest
@@ -45,13 +46,18 @@
     private Timer pollTimer;
     private readonly object syncRoot;
     private readonly BindingList<ModelWrapper> sessions;
+    // Failures the user has not read yet, oldest first, and the notice that announces them. Both
+    // are touched only on the form's thread, so they need no lock.
+    private readonly List<BackgroundFailure> backgroundFailures = new List<BackgroundFailure>();
+    private ToolStripLabel backgroundFailureLabel;
 
     #region UI Callbacks
 
     /// <summary>
     /// In minimal mode the main tab is removed and disposed before anything else. Then the tree is
-    /// built and the tasks are launched. Tasks started with Task.Run are not awaited, so they run
-    /// on the thread pool and may finish in any order.
+    /// built and the tasks are launched. OnLoad does not wait for tasks started with Task.Run, so
+    /// they run on the thread pool and may finish in any order. Each one is handed to
+    /// WatchBackgroundWork, which reports a failure whenever it happens.
     /// </summary>
     protected override void OnLoad(EventArgs b) {
         base.OnLoad(b);
@@ -77,19 +83,19 @@
         if (!this.settings.WindowSettings.MinimalMode) {
             this.BeginInvoke(new Action(this.SpeakQueuedItems));
         }
-        Task.Run(this.ReleaseResources);
-        Task.Run(this.InitializeAsync);
-        Task.Run(this.channelManager.Start);
+        this.WatchBackgroundWork("Resource release", Task.Run(this.ReleaseResources));
+        this.WatchBackgroundWork("Initialization", Task.Run(this.InitializeAsync));
+        this.WatchBackgroundWork("Channel manager", Task.Run(this.channelManager.Start));
         if (this.settings.server.AutoStart) {
-            Task.Run<bool>(this.connection.Start);
+            this.WatchBackgroundWork("Server", Task.Run<bool>(this.connection.Start));
         }
         if (this.settings.streamlabs.AutoConnect) {
-            Task.Run(this.LoadProfilesAsync);
+            this.WatchBackgroundWork("Profile loading", Task.Run(this.LoadProfilesAsync));
         }
         if (this.settings.streamElements.AutoConnect) {
-            Task.Run(this.ConnectAsync);
-        }
-        Task.Run(this.SpeakAsync);
+            this.WatchBackgroundWork("Automatic connection", Task.Run(this.ConnectAsync));
+        }
+        this.WatchBackgroundWork("Speech", Task.Run(this.SpeakAsync));
     }
 
     /// <summary>
@@ -102,6 +108,53 @@
             page.FormClosed -= this.OnSessionClosed;
             page.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Waits for one piece of background work and records its failure. It is called on the form's
+    /// thread, so the code after the await runs there too. It is async void so that an error in
+    /// the reporting itself surfaces like one from an event handler and is not lost in a task.
+    /// </summary>
+    private async void WatchBackgroundWork(string workName, Task work) {
+        try {
+            await work;
+        } catch (OperationCanceledException ex) when (ex.CancellationToken.IsCancellationRequested) {
+            // Stopped on request. A cancellation nobody asked for, such as a timeout, does not
+            // match the filter and is reported below.
+        } catch (Exception ex) {
+            // Work may still fail while the program shuts down, when there is no strip left.
+            if (this.IsDisposed) return;
+            this.backgroundFailures.Add(new BackgroundFailure(workName, ex));
+            this.UpdateBackgroundFailureLabel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the notice for the unread failures, or hides it when there are none. The label is
+    /// created on the first failure and kept from then on.
+    /// </summary>
+    private void UpdateBackgroundFailureLabel() {
+        if (this.backgroundFailureLabel == null) {
+            this.backgroundFailureLabel = new ToolStripLabel { IsLink = true, LinkColor = Color.Firebrick };
+            this.backgroundFailureLabel.Click += this.OnBackgroundFailureClick;
+            AlignStripItemRight(this.backgroundFailureLabel);
+            // OnUpdateStatusChanged always adds its label at the end. Placing the notice before
+            // that label keeps the two from swapping sides on the next status text.
+            var statusIndex = this.mainToolStrip.Items.IndexOf(this.statusLabel);
+            if (statusIndex < 0) {
+                this.mainToolStrip.Items.Add(this.backgroundFailureLabel);
+            } else {
+                this.mainToolStrip.Items.Insert(statusIndex, this.backgroundFailureLabel);
+            }
+        }
+        var count = this.backgroundFailures.Count;
+        this.backgroundFailureLabel.Visible = count > 0;
+        if (count == 0) return;
+        var latest = this.backgroundFailures[count - 1];
+        this.backgroundFailureLabel.Text = count == 1
+            ? latest.WorkName + " failed"
+            : count + " background tasks failed";
+        this.backgroundFailureLabel.ToolTipText = latest.Describe();
     }
 
     /// <summary>
@@ -121,9 +174,16 @@
         if (!String.IsNullOrEmpty(header)) {
             this.statusLabel = new ToolStripLabel(Module.p<string>(-2011747383) + header);
             this.mainToolStrip.Items.Add(this.statusLabel);
-            this.statusLabel.Alignment = ToolStripItemAlignment.Right;
-            this.statusLabel.Padding = new Padding(0, 0, 10, 0);
-        }
+            AlignStripItemRight(this.statusLabel);
+        }
+    }
+
+    /// <summary>
+    /// The common look of the notices on the right side of the tool strip.
+    /// </summary>
+    private static void AlignStripItemRight(ToolStripItem item) {
+        item.Alignment = ToolStripItemAlignment.Right;
+        item.Padding = new Padding(0, 0, 10, 0);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,6 +265,45 @@
         combo.DropDownWidth = width + SystemInformation.VerticalScrollBarWidth;
     }
 
+    /// <summary>
+    /// Shows the unread failures and then forgets them. The message box keeps the form's thread
+    /// processing messages, so more work can fail while it is open. Only the entries that were
+    /// shown are removed, and a newer one keeps the notice visible.
+    /// </summary>
+    private void OnBackgroundFailureClick(object _, EventArgs e) {
+        var shown = this.backgroundFailures.ToList();
+        var separator = Environment.NewLine + Environment.NewLine;
+        var report = String.Join(separator, shown.Select(failure => failure.Describe()));
+        MessageBox.Show(this, report, "Background tasks", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        this.backgroundFailures.RemoveAll(shown.Contains);
+        this.UpdateBackgroundFailureLabel();
+    }
+
+    /// <summary>
+    /// One piece of background work that ended with an exception, and when that was noticed.
+    /// </summary>
+    private sealed class BackgroundFailure {
+        private readonly DateTime failedAt = DateTime.Now;
+        private readonly Exception error;
+
+        public BackgroundFailure(string workName, Exception error) {
+            this.WorkName = workName;
+            this.error = error;
+        }
+
+        public string WorkName { get; }
+
+        // The outer message is often general, so the messages of all inner exceptions follow it,
+        // one per line.
+        public string Describe() {
+            var text = this.failedAt.ToString("T") + "  " + this.WorkName + ": " + this.error.Message;
+            for (var cause = this.error.InnerException; cause != null; cause = cause.InnerException) {
+                text += Environment.NewLine + "    " + cause.Message;
+            }
+            return text;
+        }
+    }
+
 
     #endregion
 }
